The only query result the proxy tests read back through the service host is two short rows, and although that query also selects Amount, only the names are checked. The host's binding is opened up so that whole DataTables fit in one message, yet no test sends a result big enough to need it. Nor does any test ask the host for a table the database lacks. Please cover both remotely: a result larger than the default message limit, and the not-migrated answer. Check the amounts in the existing remote read too.

The proxy exists to be called over the wire, so what matters to a remote caller is what survives serialization. Right now ReadDataTableThroughTheHost writes the rows x, 7 and y, 8, opens a host, builds a channel and reads them back. It asserts that notMigrated is false and that the names are x and y. The query selects Amount as well, but nothing looks at that column, so a wrong number arriving at the client would go unnoticed.

The larger gap is in the binding. OpenHost sets MaxBufferSize and MaxReceivedMessageSize to int.MaxValue, and the comment above it says this lets whole DataTables pass in one message. The TCP transport's default for both is 65536 bytes. Two rows with one-letter names fit far below that, even with the schema a DataTable carries along, so if somebody dropped those two settings the present test would still pass. The claim in the comment is untested.

The second gap is the negative answer. There is a test called ReadingATableTheDatabaseLacksReportsANotMigratedDatabase, which ends by asserting that notMigrated is true, and it probably calls the proxy object directly, without a channel. Over the channel the same answer means a null DataTable together with an out parameter set to true. That is a different path: the null has to be written into the reply and read back as null, and the flag has to arrive beside it. It deserves its own case.

All three remote reads need the same scaffolding: open the host, make a factory at the base address, call ExecuteLoadDataTable with a null connection and a null command, close the factory, and close the host in a finally block. Copying that twice more would bury the few lines that differ. I pull it into one static helper, ReadThroughHost, which takes the SQL text and hands back the table and the notMigrated flag.

I consider a broader helper that hands the test a channel through a delegate, which ServiceListensOnItsConfiguredPort might use too. It does more than this job needs, and each read would have to repeat the ExecuteLoadDataTable call inside its own lambda, with variables declared for the ref and out arguments. A helper that only reads keeps each case to a query and its assertions, and the port test can stay as it is.

The order inside the helper matters. The call comes first, then the factory is closed, then the table is returned, and the host closes in finally whether or not the call throws. That preserves what the existing read relies on, namely that the port is free again for the next test. The assertions now run after the host is closed, which is harmless, because a DataTable received over a channel is a complete local copy and holds no link back to the service.

For the large result I want the size to be beyond argument, not dependent on how compactly the binary encoder writes element names. I use 2000 names of exactly fifty characters, made by padding the row number on the left with the letter n. Row 0 becomes forty-nine letters and a 0, and row 1999 becomes forty-six letters followed by 1999. All characters are ASCII, so the names alone take 100000 bytes, already well above 65536 before any markup is counted.

Under the present lines the message holds the names x and y, two bytes of name data, and passes with either limit. Under the new lines the same path carries at least 100000 bytes. With int.MaxValue it goes through; with the default limit the client would refuse the reply and the test would fail. That is the difference the binding's comment promises, now pinned by a case. I add a sentence there naming the default and the test that exceeds it, so the next reader knows why the numbers are there.

Because every name contains its row number, all of them are distinct, and comparing the whole sequence catches a missing, repeated or reordered row as well as a truncated one. A count alone would miss most of that. Fifty characters should also be the longest the Name column takes, since the table is probably created with a fifty-character limit, so I do not go past it and add more rows instead. The rows go in through InsertBulk_3, as in the small read; I expect it to cope with 2000 rows, though that still has to be checked when the test first runs.

For the missing table I query the test's own random table name with _missing appended, so no other test can have created it. The expected result is null and a true flag. Null is the detail worth pinning: a client that received an empty table instead would take the database as migrated but empty if it looked only at the table. I expect the serializer to carry the null through unchanged, and this case is what verifies it.

The existing read keeps both of its checks and its query. It gains a comparison of the Amount column against 7 and 8, cast to int. The cast is deliberate, since it also fails if the column arrives under another type, for example as a string. The schema travels with the DataTable, so an integer column should come back as an integer on the client side.

The remaining work is documentation. The comment at the top describes what the helpers do, so it gets a sentence about reading through the host. No proxy code changes, no test is removed, and no existing assertion is loosened. Each new case opens and closes a host on the configured port, so they depend on the tests not running in parallel, which that same comment already says is turned off for exactly this reason.

@@ -4,7 +4,8 @@
  * table, CreateTable builds the test table from it, and the model is dropped. Dispose drops the
  * test table if it still exists. Rows builds input DataTables and Scalar runs scalar queries, both
  * on the connection field that proxy calls take by ref. Test parallelization is turned off for the
- * assembly because several tests bind the same configured port.
+ * assembly because several tests bind the same configured port. ReadThroughHost runs a query over
+ * a channel to a host of its own, for tests of what a remote caller gets back.
  */
 using System;
 using System.Data;
@@ -92,13 +93,36 @@
         {
             int port = int.Parse(ProxySettings.Instance.DeploymentSettings.Port);
             var host = new ServiceHost(typeof(CakeProxy), new Uri(string.Format("net.tcp://{0}:{1}/CakeProxy", Environment.MachineName, port)));
-            // Maximum buffer and message sizes let whole DataTables pass in one message.
+            // Maximum buffer and message sizes let whole DataTables pass in one message. The
+            // default is 65536 bytes, which ReadLargeDataTableThroughTheHost exceeds.
             binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement { MaxBufferSize = int.MaxValue, MaxReceivedMessageSize = int.MaxValue });
             // The empty relative address puts the endpoint at the base address itself, which the
             // tests' channel factories use.
             host.AddServiceEndpoint(typeof(ICakeProxy), binding, string.Empty);
             host.Open();
             return host;
+        }
+
+        // Gives back the table and the flag as a remote caller receives them.
+        private static DataTable ReadThroughHost(string sql, out bool notMigrated)
+        {
+            Binding binding;
+            ServiceHost host = OpenHost(out binding);
+            try
+            {
+                var factory = new ChannelFactory<ICakeProxy>(binding, host.BaseAddresses[0].ToString());
+                ICakeProxy channel = factory.CreateChannel();
+                // Over the channel, connection and command start null, and the SQL text alone
+                // selects the rows.
+                string connection = null, command = null;
+                DataTable table = channel.ExecuteLoadDataTable(sql, ref connection, ref command, null, out notMigrated);
+                factory.Close();
+                return table;
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         [Fact]
@@ -224,27 +248,28 @@
         {
             DataTable data = Rows("x", 7, "y", 8);
             _proxy.InsertBulk_3(ref data, true);
-            Binding binding;
-            ServiceHost host = OpenHost(out binding);
-            try
-            {
-                var factory = new ChannelFactory<ICakeProxy>(binding, host.BaseAddresses[0].ToString());
-                ICakeProxy channel = factory.CreateChannel();
-                string connection = null, command = null;
-                bool notMigrated;
-                // Over the channel, connection and command start null, and the SQL text alone
-                // selects the rows.
-                DataTable table = channel.ExecuteLoadDataTable("SELECT Name, Amount FROM `" + _table + "` ORDER BY Id", ref connection, ref command, null, out notMigrated);
-
-                Assert.False(notMigrated);
-                // ORDER BY Id returns the rows in insertion order.
-                Assert.Equal(new[] { "x", "y" }, table.Rows.Cast<DataRow>().Select(o => (string)o["Name"]));
-                factory.Close();
-            }
-            finally
-            {
-                host.Close();
-            }
+            bool notMigrated;
+            DataTable table = ReadThroughHost("SELECT Name, Amount FROM `" + _table + "` ORDER BY Id", out notMigrated);
+
+            Assert.False(notMigrated);
+            // ORDER BY Id returns the rows in insertion order.
+            Assert.Equal(new[] { "x", "y" }, table.Rows.Cast<DataRow>().Select(o => (string)o["Name"]));
+            Assert.Equal(new[] { 7, 8 }, table.Rows.Cast<DataRow>().Select(o => (int)o["Amount"]));
+        }
+
+        [Fact]
+        public void ReadLargeDataTableThroughTheHost()
+        {
+            // 2000 names of fifty characters take 100000 bytes, more than a message may have by
+            // default. Each name ends in its row number, so a lost or moved row shows.
+            string[] names = Enumerable.Range(0, 2000).Select(i => i.ToString().PadLeft(50, 'n')).ToArray();
+            DataTable data = Rows(names.SelectMany((name, i) => new object[] { name, i }).ToArray());
+            _proxy.InsertBulk_3(ref data, true);
+            bool notMigrated;
+            DataTable table = ReadThroughHost("SELECT Name, Amount FROM `" + _table + "` ORDER BY Id", out notMigrated);
+
+            Assert.False(notMigrated);
+            Assert.Equal(names, table.Rows.Cast<DataRow>().Select(o => (string)o["Name"]));
         }
 
         [Fact]
@@ -254,6 +279,15 @@
             bool notMigrated;
             // A missing table yields null with notMigrated set, not an exception.
             Assert.Null(_proxy.ExecuteLoadDataTable("SELECT * FROM `" + _table + "_missing`", ref _connection, ref command, null, out notMigrated));
+            Assert.True(notMigrated);
+        }
+
+        [Fact]
+        public void ReadingAMissingTableThroughTheHostReportsANotMigratedDatabase()
+        {
+            bool notMigrated;
+            // Both the null table and the flag have to come back in the reply.
+            Assert.Null(ReadThroughHost("SELECT * FROM `" + _table + "_missing`", out notMigrated));
             Assert.True(notMigrated);
         }
 
